Every time the print dialog is opened for a tournament, it starts from scratch. Which reports are ticked, the sort orders, the pairings message, the slip options, the table list, the standings option and the penalties choice all go back to their defaults. Organisers tend to print the same set of reports after every round, so they have to set everything up again each time. The dialog should remember, for each tournament and for the rest of the session, what was chosen at the last confirmed print. A report with no data should still stay off.

Today the form fills its controls in FormPrintAll_Load from the tournament alone. Every report checkbox keeps its designer state unless there is no data for it, in which case Load unchecks and disables it. The players and pairings order combos are set to index 0. Each round combo starts at index 0, which is the newest round it lists. The penalties combo starts on its first entry. The text boxes, the slip flags, the active-players flag and the include-dropped flag are never touched, so they show the designer defaults. Nothing survives between openings, because the form instance is used once and then closed after Print.

The need comes from how the form is used. Between rounds an organiser opens it again and again for the same tournament and usually wants the same mix, for example pairings with a fixed message and result slips for a given set of tables. Every opening means unticking the same boxes and retyping the same text. The data to keep is small and lives entirely in this form's controls, so the form can hold it itself.

I keep the choices in a static dictionary keyed by the tournament's EventID. One key per tournament matters because two open tournaments can have quite different setups, and the constructor already finds the tournament by that ID. The values are instances of a small private class with one field per control. I do not write them to disk. Nothing in this form touches settings storage, and adding a stored format would mean something has to load it later. A per-session memory covers the round-to-round use without that cost.

I save the choices only when Print is confirmed, right before Close in ButtonPrint_Click. If the print dialog is cancelled the method does nothing. The Close button closes through its DialogResult. In both cases the previous choices stay as they were. This way the remembered state is always something that was actually printed, not half-finished experiments the user abandoned.

Round numbers are deliberately left out. The pairings, slips and standings combos list rounds newest first with index 0 selected. Between openings, the useful default is almost always the new latest round, and bringing back last time's round would quietly print the old round. So the three round combos keep their current behaviour.

Restoring happens in Load after all the data-driven unchecks and before buttonPrint.Enabled is computed. That order is the main rule. A report checkbox is restored only when it is still Enabled, so a report that has no data now stays unchecked and disabled even if it was ticked last time. Setting Checked fires the existing CheckedChanged handlers, which switch the matching option group. The final buttonPrint.Enabled line then sees the restored states. I update its comment to say it runs after the restored choices as well as the unchecks.

The order combos are restored by index only when the saved index lies inside the combo's current item range. When the players list was empty at save time, SelectedIndex was never set and is saved as -1. The bounds check stops that from being forced onto a combo that now has items. The plain option controls, meaning the message, the tables text, the slip flags, the active-players flag and include-dropped, are restored without conditions. They do not depend on data, and the handlers already enable or disable them through their group boxes.

The penalties choice needs more care. ButtonPrint_Click maps the combo's SelectedIndex back to an entry by rebuilding the filtered and sorted list. A saved index could therefore point at a different player once someone else receives a penalty and the list shifts. Instead I save the selected item's text, which Load builds as the name plus the ID in parentheses, and look it up again with Items.IndexOf. If it is found, the combo selects it and the selected-entry radio is checked, so the radio handler enables the combo. If it is not found, or the user last printed all penalties, the all-penalties radio is checked and its handler disables the combo. The two radios probably share one container, so checking one clears the other. I still have to confirm that in the designer. I do not restore anything when the penalties checkbox is disabled, because the combo is empty then.

Example one: a tournament with three rounds where the user ticks only pairings, picks order index 1 and types a message, then prints. Under the present lines, reopening shows every data-bearing report ticked, order index 0 and an empty message. Under the new lines, reopening shows only pairings ticked, order index 1, the same message, and round 4 at the top of the round combo if it has been paired since. Players, slips and standings show their groups disabled, and Print is enabled because pairings is ticked.

Example two: the user last printed penalties for the entry shown as a given name with "(17)". Then that entry's penalties are removed. Load no longer lists it, IndexOf returns -1, and the form falls back to all penalties instead of selecting whichever entry now sits at the old index. A tournament that has never been printed this session has no dictionary key, RestoreChoices returns straight away, and the form behaves exactly as now.

The one caller builds the form from the current tournament ID inside a using block. It is unaffected, since the constructor and its argument stay as they are. The Load and Print paths already dereference the tournament without a check, so keying on tournament.EventID adds no new null case. Tests should pin down four things. A disabled report is never re-checked. An out-of-range saved order index is ignored. A cancelled print leaves the previous choices in place. A missing penalty entry falls back to all penalties. Two tournaments should also keep separate choices.

@@ -24,6 +24,36 @@
     /// </summary>
     private readonly Tournament tournament;
 
+    /// <summary>
+    /// Choices from the last confirmed Print of each tournament in this session, keyed by event
+    /// ID, so reopening the form starts from what was printed before.
+    /// </summary>
+    private static readonly Dictionary<string, PrintChoices> lastChoices = new();
+
+    /// <summary>
+    /// Which reports were checked and how they were set up. Round numbers are left out so each
+    /// opening still starts at the latest round.
+    /// </summary>
+    private sealed class PrintChoices
+    {
+        public bool AllPlayers;
+        public bool Pairings;
+        public bool ResultSlips;
+        public bool Standings;
+        public bool Penalties;
+        public int PlayersOrder;
+        public bool ActivePlayersOnly;
+        public int PairingsOrder;
+        public string PairingsMessage;
+        public bool DoubleLossSlips;
+        public bool JudgeSlips;
+        public bool CutterSlips;
+        public string TablesSlips;
+        public bool IncludeDroppedStand;
+        public bool SelectedPenaltyEntry;
+        public string PenaltyEntry;
+    }
+
     public FormPrintAll(string id)
     {
         tournament = PelneLinEngine.OpenTournaments.FirstOrDefault(x => x.EventID == id);
@@ -145,8 +175,10 @@
             checkBoxPenalties.Enabled = false;
         }
 
-        // Print is enabled only if at least one report stays checked after the unchecks above;
-        // each checkbox handler below repeats this test.
+        RestoreChoices();
+
+        // Print is enabled only if at least one report stays checked after the unchecks and the
+        // restored choices above; each checkbox handler below repeats this test.
         buttonPrint.Enabled = checkBoxAllPlayers.Checked || checkBoxPairings.Checked || checkBoxResultSlips.Checked || checkBoxStandings.Checked || checkBoxPenalties.Checked;
     }
 
@@ -190,6 +222,8 @@
                     _ = tournament.PrintPenaltiesReport(radioButtonSelPlayerPenalties.Checked ? tournament.Players.Where(x => x.Penalties.Count > 0).OrderBy(x => ((Team)x).TeamName).ThenBy(x => x.ID).ToArray()[comboBoxPlayerPenalties.SelectedIndex].ID : null, printDialog.PrinterSettings);
                 }
             }
+            // Remembered only when printing, so a cancelled or closed form keeps the last choices.
+            SaveChoices();
             // The form closes only after every chosen report has been sent.
             Close();
         }
@@ -203,6 +237,91 @@
     {
     }
 
+    private void SaveChoices()
+    {
+        lastChoices[tournament.EventID] = new PrintChoices
+        {
+            AllPlayers = checkBoxAllPlayers.Checked,
+            Pairings = checkBoxPairings.Checked,
+            ResultSlips = checkBoxResultSlips.Checked,
+            Standings = checkBoxStandings.Checked,
+            Penalties = checkBoxPenalties.Checked,
+            PlayersOrder = comboBoxOrderOptionsPlayers.SelectedIndex,
+            ActivePlayersOnly = checkBoxActivePlayers_Players.Checked,
+            PairingsOrder = comboBoxOrderPairings.SelectedIndex,
+            PairingsMessage = textBoxMessagePairings.Text,
+            DoubleLossSlips = checkBoxDoubleLossSlips.Checked,
+            JudgeSlips = checkBoxJudgeSlips.Checked,
+            CutterSlips = checkBoxCutterSlips.Checked,
+            TablesSlips = textBoxTablesSlips.Text,
+            IncludeDroppedStand = checkBoxIncludeDroppedStand.Checked,
+            SelectedPenaltyEntry = radioButtonSelPlayerPenalties.Checked,
+            PenaltyEntry = comboBoxPlayerPenalties.SelectedItem as string,
+        };
+    }
+
+    /// <summary>
+    /// Applies the last printed choices of this tournament. A report disabled for lack of data
+    /// stays unchecked, and a penalty entry that is no longer listed falls back to all penalties.
+    /// </summary>
+    private void RestoreChoices()
+    {
+        if (!lastChoices.TryGetValue(tournament.EventID, out PrintChoices choices))
+        {
+            return;
+        }
+
+        if (checkBoxAllPlayers.Enabled)
+        {
+            checkBoxAllPlayers.Checked = choices.AllPlayers;
+            if (choices.PlayersOrder >= 0 && choices.PlayersOrder < comboBoxOrderOptionsPlayers.Items.Count)
+            {
+                comboBoxOrderOptionsPlayers.SelectedIndex = choices.PlayersOrder;
+            }
+        }
+        checkBoxActivePlayers_Players.Checked = choices.ActivePlayersOnly;
+
+        if (checkBoxPairings.Enabled)
+        {
+            checkBoxPairings.Checked = choices.Pairings;
+            if (choices.PairingsOrder >= 0 && choices.PairingsOrder < comboBoxOrderPairings.Items.Count)
+            {
+                comboBoxOrderPairings.SelectedIndex = choices.PairingsOrder;
+            }
+        }
+        textBoxMessagePairings.Text = choices.PairingsMessage;
+
+        if (checkBoxResultSlips.Enabled)
+        {
+            checkBoxResultSlips.Checked = choices.ResultSlips;
+        }
+        checkBoxDoubleLossSlips.Checked = choices.DoubleLossSlips;
+        checkBoxJudgeSlips.Checked = choices.JudgeSlips;
+        checkBoxCutterSlips.Checked = choices.CutterSlips;
+        textBoxTablesSlips.Text = choices.TablesSlips;
+
+        if (checkBoxStandings.Enabled)
+        {
+            checkBoxStandings.Checked = choices.Standings;
+        }
+        checkBoxIncludeDroppedStand.Checked = choices.IncludeDroppedStand;
+
+        if (checkBoxPenalties.Enabled)
+        {
+            checkBoxPenalties.Checked = choices.Penalties;
+            int entryIndex = choices.PenaltyEntry == null ? -1 : comboBoxPlayerPenalties.Items.IndexOf(choices.PenaltyEntry);
+            if (choices.SelectedPenaltyEntry && entryIndex >= 0)
+            {
+                comboBoxPlayerPenalties.SelectedIndex = entryIndex;
+                radioButtonSelPlayerPenalties.Checked = true;
+            }
+            else
+            {
+                radioButtonAllPenalties.Checked = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Each report checkbox follows this pattern: it enables or disables its option group to match
     /// its state and re-checks the Print condition.
